Quest authors can wait for a hacking operation to start and learn which node it concerns, but not who started it. The hacker empire can only be supplied as an optional filter. A quest that leaves it out, to react to any hacker, therefore cannot address, reward or retaliate against that empire in later steps.

Let the quest definition optionally name a variable, through an `Output_HackerEmpire` element, that receives the empire behind the accepted operation. Using the same variable for this and the node output should fail initialization. Existing quest definitions and existing saved data must keep working unchanged.

On success this decorator hands back exactly one thing: it sets `OutputNode.OutputVariable.Object` to `e.GameNode` and returns `Success`. The header comment describes the hacker empire as an optional argument used for filtering, so it is something the quest supplies and never something it gets back. When that filter is absent, the event is accepted whoever started the operation, and the identity of that empire is dropped at the moment it would be most useful.

The information is already within reach, because the event carries the operation and `e.HackingOperation.Start.Empire` gives the empire that started it. I want a second optional output beside `OutputNode`, bound by name in the same way. I take the empire from `Start.Empire` and not from the game node. The node belongs to the event, and its owner, if it has one, need not be the hacker. `Start.Empire` is also what the hacker-empire filter compares, so a quest using both the filter and the output gets one consistent answer.

I considered letting the existing hacker-empire input double as an output when its variable is empty. That would blur a filter with a result, and a quest whose input is wrongly unset would start accepting everyone instead of reporting the mistake. A separate argument leaves the meaning of the input alone, and a definition that omits it has a null property, so every new branch is skipped.

The stored form needs more care than the quest definition. `SerializeElements` handles its elements unconditionally and the class is stamped with version 1. Asking for one more element while reading version 1 data would look for something that was never written, and depending on the serializer that could disturb the read. So I raise the class version to 2 and only touch the new element when the version number is at least 2. Version 1 data gives 1 >= 2, which is false, and the property keeps its current value. Data stamped 2 includes the element in both directions. A build that knows only version 1 probably cannot read the newer data, which is the usual price of a version step.

Initialization follows the rule already used for `OutputNode`: null means unused, and a supplied name that does not resolve to a valid argument returns false. One extra case comes with having two outputs. If both name the same variable, the second write replaces the first and the node silently vanishes. I would rather reject that in `Initialize`, where the other bad bindings are rejected, than let the order of two assignments decide. The comparison only runs when `OutputNode` is present, so a quest that wants just the empire is fine.

Take an operation started by empire A with game node N, no hacker filter, and the node output bound to `$Node`. Today `$Node` holds N and nothing records A. With the new output bound to `$Hacker`, `$Node` still holds N and `$Hacker` holds A. If both outputs are bound to `$Target`, `Initialize` returns false and the decorator never reaches the point where A would overwrite N.

The write sits just before the final `Success`, after all filters, so a rejected event leaves the variable untouched while the node keeps waiting. `Start` is dereferenced there only if the output is configured, so quests without it run no new code on that path. If `Start.Empire` were ever null, the variable would receive null. I see no reason to turn an accepted event into a failure for that.

Tests should pin down the success case with both outputs, the empire output alone, and a rejected event that leaves the variable as it was. They should also cover an unresolvable name and a shared name, both failing initialization. For storage, a version 2 round trip should preserve the argument, and version 1 data should load with it null. The header comment also needs to mention the second result, since it currently describes only the node being written.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a hacking-operation-started event and succeeds when the operation passes every
- * configured filter, writing the event's game node to OutputNode. Initialize binds the optional
- * hacker-empire, traced-empire and output arguments to quest variables by name, and Execute reads
+ * configured filter, writing the event's game node to OutputNode and the empire that started the
+ * operation to OutputHackerEmpire. Initialize binds the optional hacker-empire, traced-empire and
+ * output arguments to quest variables by name, and Execute uses
  * them afterwards. Execute applies the filters in a fixed order: first the empire that started the
  * operation, then a traced-empire check that looks up the traced operation through the hacking
  * service, then the regular-or-trace filter rule. A filter that rejects the event returns Running
@@ -13,7 +14,7 @@
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Framework;
 
-[SerializationVersion(1u)]
+[SerializationVersion(2u)]
 public class QuestExecutionTreeDecorator_HackingOperationStarted : QuestExecutionTreeDecorator_EmpireEvent<EventHackingOperationStarted>
 {
 	public QuestExecutionTreeDecorator_HackingOperationStarted()
@@ -27,6 +28,10 @@
 	[XmlElement(Type = typeof(QuestOutputArgument), ElementName = "Output_Node")]
 	[DefaultValue(null)]
 	public QuestOutputArgument OutputNode { get; set; }
+	// Receives the empire that started the accepted operation. Left null, nothing is written.
+	[XmlElement(Type = typeof(QuestOutputArgument), ElementName = "Output_HackerEmpire")]
+	[DefaultValue(null)]
+	public QuestOutputArgument OutputHackerEmpire { get; set; }
 	[XmlAttribute(Type = typeof(HackingOperationFilteringRule), AttributeName = "HackingOperationFilter")]
 	[DefaultValue(HackingOperationFilteringRule.None)]
 	public HackingOperationFilteringRule OperationFilteringRule { get; set; }
@@ -47,6 +52,13 @@
 		this.InputHackerEmpire = serializer.SerializeElement<QuestInputArgument>("InputNode", this.InputHackerEmpire);
 		this.InputTracedEmpire = serializer.SerializeElement<QuestInputArgument>("InputTracedEmpire", this.InputTracedEmpire);
 		this.OutputNode = serializer.SerializeElement<QuestOutputArgument>("OutputNode", this.OutputNode);
+		uint versionNumber = versionProvider.GetVersionNumber();
+		// The hacker-empire output exists only in data of version 2 or later. For older data the
+		// property keeps its current value.
+		if (versionNumber >= 2u)
+		{
+			this.OutputHackerEmpire = serializer.SerializeElement<QuestOutputArgument>("OutputHackerEmpire", this.OutputHackerEmpire);
+		}
 	}
 	public override bool Initialize(IQuestInitializationContext context)
 	{
@@ -76,6 +88,19 @@
 		{
 			this.OutputNode = new QuestOutputArgument(this.OutputNode.VarName, context.RetrieveQuestVariableByName(this.OutputNode.VarName));
 			if (!this.OutputNode.IsValid)
+			{
+				return false;
+			}
+		}
+		if (this.OutputHackerEmpire != null)
+		{
+			this.OutputHackerEmpire = new QuestOutputArgument(this.OutputHackerEmpire.VarName, context.RetrieveQuestVariableByName(this.OutputHackerEmpire.VarName));
+			if (!this.OutputHackerEmpire.IsValid)
+			{
+				return false;
+			}
+			// Both outputs are written on success, so sharing one variable would lose the node.
+			if (this.OutputNode != null && this.OutputNode.VarName == this.OutputHackerEmpire.VarName)
 			{
 				return false;
 			}
@@ -152,6 +177,11 @@
 			// The node written out comes from the event itself, not from the hacking operation.
 			this.OutputNode.OutputVariable.Object = e.GameNode;
 		}
+		if (this.OutputHackerEmpire != null && this.OutputHackerEmpire.IsValid)
+		{
+			// This is the same empire that the hacker-empire filter compares.
+			this.OutputHackerEmpire.OutputVariable.Object = e.HackingOperation.Start.Empire;
+		}
 		return QuestExecutionState.Success;
 	}
 }
